The notification log takes its colours from `CategoryColors`, by category and then by severity, but nothing makes the asset cover every category and severity. If either enum gains a value, or someone shortens an array in the inspector, the colour lookup for such a line fails with an index error instead of showing the line.

Every defined category and severity should have usable colours once the settings asset is loaded, in builds too. Designers should be able to choose, per severity, the colours used for whatever is missing. Colours already set must stay exactly as they are, and existing lookups must keep working unchanged.

The colour table is two nested arrays: `CategoryColors`, whose entries each carry a `SeverityColors` array. Both are plain public fields marked with `EnumArray` for the matching enum, and nothing in the class ties their lengths to those enums. The table is therefore only as complete as the last person to touch the asset left it.

That matters because `NotificationLogEntry` indexes straight through both arrays, casting the setting's category and severity to int. There is no length check on the way, so a short array surfaces as an exception while a log entry is being coloured, far from the asset that causes it. `EnumArray` probably only labels elements in the inspector. Whether its drawer also resizes anything still has to be checked, but even if it does, that cannot help an asset that nobody opens after an enum grows.

Take a hypothetical `ELogSeverity` with values 0, 1 and 2, and a category whose `SeverityColors` was filled when only 0 and 1 existed. Today a line of severity 2 reads index 2 of an array of length 2 and throws `IndexOutOfRangeException`. With the table completed on load, the array has length 3, slots 0 and 1 hold what they held before, and slot 2 holds the default pair for severity 2. If nobody has chosen that default, it is white text on black.

The outer array behaves the same way. If `CategoryColors` has four entries and a notification carries category value 4, the lookup fails today at the first index. Afterwards there is a fifth entry, and since it starts with no colours of its own, all of its severities come from the defaults.

One option is a lookup method that falls back when an index is out of range. It reads nicely, but it protects only callers that switch to it, and the existing code indexes the arrays directly. Completing the arrays themselves keeps those fields as the single way in, and the lookup that exists today benefits without being touched.

The timing follows from that. `OnEnable` runs when a ScriptableObject is loaded, in a player as well as in the editor, so it covers builds. `OnValidate` runs only in the editor, but it catches the case where someone shortens an array in the inspector after loading. Both call the same `CompleteLogColors`, which does nothing visible when the table is already full, so running it twice is harmless.

For the filler I want something designers control, because the sensible look probably differs by severity. A `DefaultSeverityColors` array, indexed like `SeverityColors`, gives them one place to set it. Existing assets have no data for it, so it has to be completed first, from a built-in `Fallback` pair. I pick opaque black behind white because a zero-initialised `ColorPair` would have fully transparent text: the line would no longer throw, but nobody could read it.

The required length cannot simply be the number of enum members. The arrays are indexed by value, so an enum with values 0, 1 and 5 needs six slots, not three. `IndexCount` therefore takes the highest value plus one. Gaps get default entries that no defined value reaches, which costs a few unused colours and nothing else. A negative value would still have no slot, but an array indexed by value cannot serve one anyway.

Existing data must survive. `FillMissing` returns early when the category already has at least as many pairs as there are defaults. Otherwise it resizes, which keeps the leading pairs, and copies only the tail of the defaults. Because `ColorPair` is a struct, that copy gives each category its own values, so editing one category later does not alter another. Arrays longer than the enums are left at their length rather than trimmed. A pair that is present but badly chosen, even a transparent one, is also left alone, since I cannot tell an oversight from a decision.

There is one consequence to accept. Once a slot is filled, it is an ordinary entry, and if the asset is then saved in the editor, the filled colours are saved with it. Changing `DefaultSeverityColors` afterwards does not recolour slots that are already filled. Tracking which entries were filled automatically would need extra stored state, which seems too much for what is a safety net. The comment at the top of the source says the class holds data only, and that stops being true, so it needs rewording along with the class summary.

A test can create an instance with `ScriptableObject.CreateInstance` and check that every value of both enums can be looked up and gives white on black. A second should set a short `SeverityColors` and a distinct default, trigger completion again, and check that the old pairs are equal to what they were and that only the new slot takes the default. A third should give a category more pairs than the enum needs and check that its length and contents do not change. It is also worth checking that altering a filled pair in one category leaves the other categories and the defaults as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds the asset's data only. A colour lookup goes first by ELogCategory value into
- * CategoryColors, then by ELogSeverity value into that entry's SeverityColors. The remaining
+ * Holds the asset's data and keeps its colour table complete. A colour lookup goes first by
+ * ELogCategory value into CategoryColors, then by ELogSeverity value into that entry's
+ * SeverityColors; whatever the asset lacks is filled from DefaultSeverityColors. The remaining
  * fields are NotificationSetting assets that callers pick by field, grouped under the Village and
  * Creature inspector headers.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The notifications the systems raise by name, and the colours of the notification log per
-/// category and severity.
+/// category and severity, with default colours for any the asset leaves out.
 /// </summary>
 [CreateAssetMenu(fileName = "Notification Settings", menuName = "Notifications/Notification Settings")]
 public class NotificationSettings : ScriptableObject
@@ -28,6 +29,11 @@
         {
             public Color BackgroundColor;
             public Color TextColor;
+
+            /// <summary>
+            /// Opaque and readable, for severities that nobody has chosen a default for.
+            /// </summary>
+            public static ColorPair Fallback => new ColorPair { BackgroundColor = Color.black, TextColor = Color.white };
         }
 
         /// <summary>
@@ -35,6 +41,19 @@
         /// </summary>
         [EnumArray(typeof(ELogSeverity))]
         public ColorPair[] SeverityColors;
+
+        /// <summary>
+        /// Appends the defaults of the severities this category lacks; present pairs stay as set.
+        /// </summary>
+        public void FillMissing(ColorPair[] defaults)
+        {
+            int present = SeverityColors == null ? 0 : SeverityColors.Length;
+            if (present >= defaults.Length)
+                return;
+
+            Array.Resize(ref SeverityColors, defaults.Length);
+            Array.Copy(defaults, present, SeverityColors, present, defaults.Length - present);
+        }
     }
 
     /// <summary>
@@ -42,6 +61,12 @@
     /// </summary>
     [EnumArray(typeof(ELogCategory))]
     public LogCategorySeverity[] CategoryColors;
+
+    /// <summary>
+    /// Indexed by ELogSeverity value; fills the severities that a category has no colours for.
+    /// </summary>
+    [EnumArray(typeof(ELogSeverity))]
+    public LogCategorySeverity.ColorPair[] DefaultSeverityColors;
 
     /// <summary>
     /// The header only groups fields in the inspector; it changes no data.
@@ -100,4 +125,48 @@
     public NotificationSetting OnbuStateSleep;
     public NotificationSetting OnbuStateWakeUp;
     public NotificationSetting OnbuStateWalk;
+
+    /// <summary>
+    /// Completes the colour table when the asset loads, in a build as well as in the editor.
+    /// </summary>
+    private void OnEnable() => CompleteLogColors();
+
+    /// <summary>
+    /// Completes it again after an inspector change, which can shorten the arrays.
+    /// </summary>
+    private void OnValidate() => CompleteLogColors();
+
+    /// <summary>
+    /// Grows the colour arrays to cover both enums. Existing entries are neither changed nor removed.
+    /// </summary>
+    private void CompleteLogColors()
+    {
+        int severityCount = IndexCount(typeof(ELogSeverity));
+        int present = DefaultSeverityColors == null ? 0 : DefaultSeverityColors.Length;
+        if (present < severityCount)
+            Array.Resize(ref DefaultSeverityColors, severityCount);
+        for (int i = present; i < severityCount; i++)
+            DefaultSeverityColors[i] = LogCategorySeverity.ColorPair.Fallback;
+
+        int categoryCount = IndexCount(typeof(ELogCategory));
+        if (CategoryColors == null || CategoryColors.Length < categoryCount)
+            Array.Resize(ref CategoryColors, categoryCount);
+        for (int i = 0; i < CategoryColors.Length; i++)
+        {
+            if (CategoryColors[i] == null)
+                CategoryColors[i] = new LogCategorySeverity();
+            CategoryColors[i].FillMissing(DefaultSeverityColors);
+        }
+    }
+
+    /// <summary>
+    /// Length an array needs to be indexed by every value of the enum, gaps included.
+    /// </summary>
+    private static int IndexCount(Type enumType)
+    {
+        int count = 0;
+        foreach (object value in Enum.GetValues(enumType))
+            count = Math.Max(count, Convert.ToInt32(value) + 1);
+        return count;
+    }
 }
